When a match is lost, the defeat screen names only one player from the opposing team: the first Player target that the registry returns for the team in the injected data. Teams with several players are shown as if one player beat us. Worse, a team with no Player targets makes the screen code throw before the sound and the move to the battle stats screen, so the defeat flow stalls. The label should name every player on that team, in a compact form for large teams, and an empty team must not stop the flow.

Today `ShowDefeatScreen` builds the defeat object and asks `PlayerTargeting.GetTargetIdsOnTeam` for the Player ids on the team given by `defeatData.transformCode`. It keeps `list[0]` as `ownID` and fills the localized format string on the `VictoryLabelSetter` with `StatsFormatter.GetPlayerNameById(ownID)`. The comment above that read says plainly that the team must have at least one Player target, because the index is taken without a check.

This causes two problems, and both come from the same single-index read. First, every other id in the list is dropped, so in a team match the label credits one player. Second, an empty list makes `list[0]` throw. That happens inside `ShowDefeatScreen`, which `Execute` calls after the stats request has already run. The defeat sound is never posted, the `WaitForDefeatAnimation` coroutine is never started, and `ScreenNavigator.ShowScreen(GuiScreens.BattleStatsScreen)` is never reached. The player is left on the defeat object with no way forward.

What I want is a label built from the whole team. The format string itself stays as it is. It is looked up with the same resolved key and still gets exactly one argument. Only that argument changes: instead of one name, it becomes the list of names on the team. The format string has a single slot, and a new localized string for the plural case would need a new key. Keeping one argument means the localized text stays valid in every language. For a one-player team the argument is the same single name as before.

I move the collection of names into a helper that reads `defeatData.transformCode` itself and returns the joined names, or null when there is nothing to show. Reading the field inside the helper keeps the call site small. It also means I never have to spell out the type of `transformCode`: it goes to `GetTargetIdsOnTeam` in the same way it does today. The helper walks every id and asks `GetPlayerNameById` for each one, which probably returns a string, since it is the only argument to the name slot of the format. It skips null or empty names, so a missing name does not show up as a stray separator.

Joining goes into a second small helper. A long run of names would overflow a label that was designed for one name. So I cap the visible names with a constant of three and add a plus sign with the number left over. The plus sign and a digit read the same in any language, so no new string key is needed. The separator is a comma followed by a space, held in a constant next to the cap so that both can be tuned in one place. I build the text with `System.Text.StringBuilder` and `System.Math.Min`, written with full names as the file does everywhere, so no using directive is needed.

When the helper returns null, because the list is null, empty, or holds only nameless ids, I leave the label alone. The built object then keeps whatever text it already carries. The sound is posted and the coroutine starts as usual, so the player still reaches the battle stats screen. I considered falling back to some placeholder name. But that would need either an invented string or a new localization key, and keeping the object's own text is the least surprising choice.

I could instead have kept `list[0]` and only wrapped it in a count check. That would fix the stall but not the misleading label, and the misleading label is the main visible gap. I could also have passed all the names as separate format arguments. That would force every localized format string to grow extra slots, so I did not take that route.

Here is a first example: the team holds ids 7 and 12, named "Ana" and "Bo". Today the label gets "Ana" and Bo is never mentioned. With the new lines, the argument is "Ana, Bo". For a team whose ids resolve to "A", "B", "C", "D" and "E", today's label says "A". The new label gets "A, B, C, +2", because three names are shown and the remaining count is five minus three.

Here is a second example: the team list is empty. Today `list[0]` throws, and neither `Pit_End_Defeated` nor the closing `Gui_LevelUp_Close` sound plays, nor does navigation happen. With the new lines, the helper returns null and `SetVictoryLabel` is not called. The defeat sound plays, the coroutine waits for the animation, and the stats screen opens.

The edge cases fall out of the code. A one-player team gives exactly today's text, because the loop appends a single name and no separator, and the count left over is zero, so there is no suffix. A team of exactly three shows all three names with no suffix, because the suffix appears only when the left-over count is greater than zero. Ids with empty names reduce the count before the cap is applied, so the suffix counts only named players. I do not remove duplicate names: two distinct players may share a name, and the ids already tell them apart in the registry.

I leave the null `defeatData` case alone. `Inject` still uses an `as` cast, and the requirement that `Inject` comes before `Execute` is unchanged. A null there still fails in the same way, now inside the helper instead of the inline call. I do update the `Inject` comment so that it says `transformCode` selects the team whose names fill the label. I also rewrite the class summary, which currently describes the label as carrying the name of the first Player target. The comment about the index being read without a check goes away with the read itself. The comment about the format string receiving the player's name becomes a comment about the team's names.

Nothing else in the flow moves. `Execute` still records the Lost result, raises the HUD signal with false, resumes aiming and runs the stats request before the screen is built. The animation wait is untouched.

A test should pin down four cases against a stubbed registry and name source. First, one id gives the same single name as today. Second, two ids give both names joined by the separator. Third, five named ids give three names plus "+2". Fourth, an empty id list gives no `SetVictoryLabel` call, yet the coroutine still starts and ends in `ShowScreen(GuiScreens.BattleStatsScreen)`. One more case, where an id resolves to an empty name, should show that the name is skipped and that it is not counted in the suffix.

@@ -1,14 +1,22 @@
 /// <summary>
 /// Handles a lost match. Execute records the Lost result, raises the HUD signal with false, resumes
 /// aiming, runs a BattleStatsRequest created with false, and then builds the defeat screen. On that
-/// screen's VictoryLabelSetter, a localized format string is filled with the name of the first
-/// Player target on the team given by the injected payload's transformCode. A sound is posted, and
-/// a TaskRunner coroutine waits for the object's Animation to stop before posting a closing sound
-/// and showing the battle stats screen. Inject must come before Execute, because ShowDefeatScreen
-/// reads defeatData.
+/// screen's VictoryLabelSetter, a localized format string is filled with the names of the Player
+/// targets on the team given by the injected payload's transformCode. Up to MaxNamesOnLabel names
+/// are joined with NameSeparator, and any further named players are summed up as "+N". If the team
+/// has no named Player target, the label keeps the text the built object already carries. A sound
+/// is posted, and a TaskRunner coroutine waits for the object's Animation to stop before posting a
+/// closing sound and showing the battle stats screen. Inject must come before Execute, because
+/// ShowDefeatScreen reads defeatData.
 /// </summary>
 internal sealed class DefeatCommand : Svelto.Command.IInjectableCommand<object>, Svelto.Command.Dispatcher.IInjectableCommand, Svelto.Command.ICommand
 {
+	// How many player names the defeat label shows before the rest are summed up as "+N".
+	private const int MaxNamesOnLabel = 3;
+
+	// Placed between the names on the defeat label and before the "+N" suffix.
+	private const string NameSeparator = ", ";
+
 	private global::ByteValueSerializer defeatData;
 
 	private global::CommandBuilder builder;
@@ -161,7 +169,8 @@
 	public global::Svelto.Command.ICommand Inject(object obj)
 	{
 		// The 'as' cast stores null for an argument that is not a ByteValueSerializer. Its
-		// transformCode selects the team in ShowDefeatScreen.
+		// transformCode selects the team whose player names fill the defeat label in
+		// ShowDefeatScreen.
 		this.defeatData = (obj as global::ByteValueSerializer);
 		return this;
 	}
@@ -169,19 +178,70 @@
 	private void ShowDefeatScreen()
 	{
 		global::UnityEngine.GameObject gameObject = this.GameObjectFactory.Build(global::StringResolver.ResolveString(1518504835));
-		global::System.Collections.Generic.IList<int> list = this.PlayerTargeting.GetTargetIdsOnTeam(global::TargetType.Player, this.defeatData.transformCode);
-		// Only the first id is used, and it is read without a check, so the team must have at
-		// least one Player target.
-		int ownID = list[0];
 		global::VictoryLabelSetter component = gameObject.GetComponent<global::VictoryLabelSetter>();
-		// The localized format string receives the player's name as its single argument.
-		component.SetVictoryLabel(string.Format(global::StringTableBase<global::StringTable>.Instance.GetString(global::StringResolver.ResolveString(1518504826)), this.StatsFormatter.GetPlayerNameById(ownID)));
+		string teamNames = this.BuildTeamNames();
+		// The localized format string receives the team's joined names as its single argument.
+		// With no named Player target on the team, the label keeps its current text, and the
+		// sound and the wait for the animation still follow.
+		if (teamNames != null)
+		{
+			component.SetVictoryLabel(string.Format(global::StringTableBase<global::StringTable>.Instance.GetString(global::StringResolver.ResolveString(1518504826)), teamNames));
+		}
 		global::Fabric.EventManager.Instance.PostEvent(global::AudioFabricEvent.Name(global::AudioFabricGameEvents.Pit_End_Defeated), global::Fabric.EventAction.PlaySound);
 		// The Animation component of the built object is handed to the coroutine, so the screen
 		// change waits for that animation.
 		global::TaskRunner.Instance.Run(this.WaitForDefeatAnimation(gameObject.GetComponent<global::UnityEngine.Animation>()), true);
 	}
 
+	private string BuildTeamNames()
+	{
+		global::System.Collections.Generic.IList<int> list = this.PlayerTargeting.GetTargetIdsOnTeam(global::TargetType.Player, this.defeatData.transformCode);
+		if (list == null || list.Count == 0)
+		{
+			return null;
+		}
+		global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>(list.Count);
+		for (int i = 0; i < list.Count; i++)
+		{
+			string playerName = this.StatsFormatter.GetPlayerNameById(list[i]);
+			// A player without a name would only leave an empty gap between separators.
+			if (string.IsNullOrEmpty(playerName))
+			{
+				continue;
+			}
+			names.Add(playerName);
+		}
+		if (names.Count == 0)
+		{
+			return null;
+		}
+		return this.JoinNames(names);
+	}
+
+	private string JoinNames(global::System.Collections.Generic.List<string> names)
+	{
+		int shown = global::System.Math.Min(names.Count, MaxNamesOnLabel);
+		global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+		for (int i = 0; i < shown; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(NameSeparator);
+			}
+			builder.Append(names[i]);
+		}
+		// Names past the cap are counted instead of listed, so a large team still fits the label
+		// and no extra localized text is needed.
+		int hidden = names.Count - shown;
+		if (hidden > 0)
+		{
+			builder.Append(NameSeparator);
+			builder.Append('+');
+			builder.Append(hidden);
+		}
+		return builder.ToString();
+	}
+
 	private global::System.Collections.IEnumerator WaitForDefeatAnimation(global::UnityEngine.Animation animation)
 	{
 		// Each null yield waits one TaskRunner step, so the loop ends on the first step that finds
